Every melee swing wears the weapon by the same fixed amount of condition, whether the blade lands on something or cuts empty air. Designers want to tune wear separately for hits and misses, for example so blades dull faster when they strike bodies. The defaults should keep today's wear.

Today `Update` resolves a pending swing by calling `Strike` when a striker is stored. It then calls `ConsumeCondition(striker, 1f)` without condition. `Strike` returns nothing, so `Update` has no way to know whether the swing connected. The wear of 1 is written directly into the call, so it cannot be tuned per weapon in the inspector. That is the whole gap. The information already exists inside `Strike`: `chosen < 0` is the "nothing valid in reach" case, and every other path has picked a target, shaken the camera and applied impulse, damage and severing as they apply.

The smallest honest fix is to have `Strike` report whether it connected: false on the early return, true at the end. `Update` then picks between two serialized costs, `hitConditionCost` and `missConditionCost`, both defaulting to 1. I prefer a return value over a field set inside `Strike`, because a field would be one more piece of per-swing state to clear, next to `striker` and `strikeAt`. I count "connected" as any valid target chosen, even one with no `NetworkHealth`. That matches the point where the connect shake fires, so what the player feels and what the weapon pays agree.

If the stored striker is gone by contact time, `Strike` is skipped. `striker && Strike(...)` evaluates false, so the miss cost applies, still passing the null striker to `ConsumeCondition` as today. The comment on the `chosen < 0` return says Update "still consumes condition". It needs to say the miss cost, and the wear comment in `Update` needs to mention the split. Both costs use `Min(0f)`, so a designer can make misses free.

With defaults of 1 and 1, every swing still consumes 1, the same as before. With `hitConditionCost` 2 and `missConditionCost` 0.5, a swing that sweeps into a ragdoll arm consumes 2, and one that finds nothing within `range` consumes 0.5. A test should pin those two cases and the vanished-striker case, which should charge the miss cost.

@@ -36,6 +36,11 @@
         [SerializeField, Min(0f)] private float contactDelay = 0.16f;
         [SerializeField, Min(0f)] private float separationImpulse = 3.5f;
         [SerializeField] private LayerMask hitMask = ~0;
+
+        [Tooltip("Condition lost by a swing that connects with something.")]
+        [SerializeField, Min(0f)] private float hitConditionCost = 1f;
+        [Tooltip("Condition lost by a swing that finds nothing in reach. Missing still wears the weapon.")]
+        [SerializeField, Min(0f)] private float missConditionCost = 1f;
 
         [Tooltip("Camera shake when the swing connects. Small: a landed hit, not a catastrophe.")]
         [SerializeField, Range(0f, 1f)] private float connectShake = 0.28f;
@@ -102,17 +107,19 @@
             strikeAt = -1f;
             InteractionController striker = this.striker;
             this.striker = null;
-            if (striker) Strike(striker, strikeOrigin, strikeDirection);
+            bool connected = striker && Strike(striker, strikeOrigin, strikeDirection);
 
-            // A weapon degrades whether or not it connects -- missing helps nothing.
-            ConsumeCondition(striker, 1f);
+            // A weapon degrades whether or not it connects -- missing helps nothing -- but a hit
+            // and a whiff can be tuned to cost different amounts.
+            ConsumeCondition(striker, connected ? hitConditionCost : missConditionCost);
         }
 
         /// <summary>
         /// Sweeps rather than rays: an arm is thick compared with a bullet, and a ray through the
         /// air beside the limb is a whiff.
         /// </summary>
-        private void Strike(InteractionController player, Vector3 origin, Vector3 direction)
+        /// <returns>True when a valid target was hit, false when the swing found nothing.</returns>
+        private bool Strike(InteractionController player, Vector3 origin, Vector3 direction)
         {
             // Normalised so the cast length equals range and the knock-back and separation vectors
             // scale only by their impulses.
@@ -138,8 +145,8 @@
             }
 
             // Nothing valid in reach: no shake, damage or severing, though Update still consumes
-            // condition.
-            if (chosen < 0) return;
+            // the miss cost in condition.
+            if (chosen < 0) return false;
 
             RaycastHit connected = hits[chosen];
             player.GetComponent<NetworkPlayer>()?.ServerShake(connectShake);
@@ -170,6 +177,8 @@
             var handle = connected.transform.GetComponentInParent<RagdollHandle>();
             if (handle && connected.rigidbody && handle.CanSeverWithTool(connected.rigidbody, item))
                 handle.ServerTrySeverWithTool(connected.rigidbody, item, direction * separationImpulse);
+
+            return true;
         }
     }
 }
